A step or finish line with many images gets one link per image, all in a single horizontal row. A long screenshot run becomes a long strip of "image K" links that crowds the transcript line. Hosts need a way to cap how many links show at first. The remaining images should fold behind one "N more" link, and clicking it shows the rest. The default must stay as it is, with every link shown, so existing lines look the same. Position numbering should still count all images, so a reader can tell how many there are.

Today `Build` clears the row and makes one `LinkButton` for every entry in `Images`. The loop runs from 0 to `images.Count`. Each link's text comes from `TranscriptText.ImageLink(word, i, images.Count)`, and each click opens that image through `FileActions.OpenImage`. The row is a horizontal `StackPanel` with a spacing of 12, and nothing limits how many children it gets. A reply that imprints a dozen screenshots therefore produces a dozen links side by side on one transcript line. That is the gap: the control has no way to keep a long run short.

What I want is an opt-in limit: a `MaxVisible` dependency property. Zero or less means "show all", and that is the registered default. Lines that never set it, including the ones built in the layout code and in the bindings, keep their current output. When the limit is positive and the list is longer than the limit, only the first `MaxVisible` links are built. After them comes one extra link reading "N more", or "还有 N 张" in Chinese, through `Loc.L` like the other words. Clicking it unfolds the rest.

Unfolding needs state that outlives a rebuild, because `Build` runs again on a kind change, a language change (through `Loc.Changed`), and a reload. A plain `expanded` field on the control fits, since it is per-instance view state rather than something a caller should bind. The "more" handler sets it and calls `Build`, which then takes the full count. A language switch after unfolding rebuilds with `expanded` still true, so the row stays open and only the words change.

New images should start folded again, though. If the control is reused for another line's images, an earlier unfold should not carry over to a list the reader has not opened. Today `ImagesProperty` and `KindProperty` share the one `Changed` callback. I am giving `Images` its own `ImagesChanged` callback, which clears `expanded` and then builds. `Kind` and the new `MaxVisible` keep `Changed`, so changing the limit rebuilds with the current unfold state. I considered resetting on every callback. That would make a language change re-fold a row the reader just opened, and would be surprising.

The displayed positions keep counting against the full list. The loop bound becomes `shown`, but the call still passes `images.Count` as the total. With twelve images and a limit of four, the row shows positions 1 to 4 of 12, so the total is visible before unfolding. The hidden count is `images.Count - shown`, so that same case shows "8 more". Under the present lines, that input gives twelve links, 1 to 12 of 12. With three images and a limit of four, `images.Count > MaxVisible` is false, `shown` is 3, and the output is the same three links as today. With the limit at 0 the first condition fails and everything shows, as now.

Focus needs care. The "more" link is the control the user just activated, and `Build` destroys it when it clears the row. A keyboard user would otherwise lose their place. After the rebuild, the handler focuses the child at index `shown`, which is the first link that was hidden, through a `Control` pattern check and `Focus(FocusState.Programmatic)`. The check also guards against the row having changed shape in between. `shown` is a local captured by the lambda, so it holds the value from the folded build, which is exactly the index of the first newly revealed link.

The "more" link follows the existing links' look: the same `BlueBrush` foreground and the same `HighContrastAdjustment`. I leave off the underline so it reads as a control rather than an image. It gets its own automation id, `ImageLinksMore`, instead of sharing `ImageLink`. That keeps the existing convention of finding image links by position, where the n-th `ImageLink` is the n-th image, and the extra button does not shift it. It has no tooltip with a file name, since it stands for several images.

One edge: with a limit of five and six images, the row shows five links and "1 more". A single hidden image behind a button is slightly odd, but it follows the rule exactly. A host that dislikes it can choose its limit. I keep the rule simple, "more than `MaxVisible` folds", rather than adding a threshold the caller has to reason about. Negative limits behave like zero because the check is `MaxVisible > 0`.

Comments that the change makes incomplete need updating. The `Build` summary lists the triggers for a rebuild, and the limit joins them. The numbering comment gains the note that folded links still count toward the total. The new property's summary states the zero default and what it means. The existing callers assign `Images` directly or through the generated binding setter. Both now go through `ImagesChanged`, which builds exactly as `Changed` did, apart from clearing a flag they never set. So their output is unchanged.

A test should pin several behaviours. With the default limit, the row holds one child per image. With twelve images and a limit of four, it holds five children: four `ImageLink` automation ids and one `ImageLinksMore`, whose text is "8 more". Clicking it gives twelve `ImageLink` children and no `ImageLinksMore`. Reassigning `Images` after unfolding folds the new list again. Changing the language after unfolding keeps all links. Focus should land on the fifth link after the click.

@@ -24,13 +24,20 @@
     /// </summary>
     public static readonly DependencyProperty ImagesProperty =
         DependencyProperty.Register(nameof(Images), typeof(object), typeof(ImageLinks),
-            new PropertyMetadata(null, Changed));
+            new PropertyMetadata(null, ImagesChanged));
 
     public static readonly DependencyProperty KindProperty =
         DependencyProperty.Register(nameof(Kind), typeof(ImageLinkKind), typeof(ImageLinks),
             new PropertyMetadata(ImageLinkKind.Step, Changed));
 
+    public static readonly DependencyProperty MaxVisibleProperty =
+        DependencyProperty.Register(nameof(MaxVisible), typeof(int), typeof(ImageLinks),
+            new PropertyMetadata(0, Changed));
+
     private readonly StackPanel row = new() { Orientation = Orientation.Horizontal, Spacing = 12 };
+
+    // Set once the reader unfolds the links past the limit; new images fold them again.
+    private bool expanded;
 
     public ImageLinks()
     {
@@ -58,11 +65,27 @@
         set => SetValue(KindProperty, value);
     }
 
+    /// <summary>How many links show before the rest fold behind one "N more" link. Zero or less,
+    /// the default, shows every link.</summary>
+    public int MaxVisible
+    {
+        get => (int)GetValue(MaxVisibleProperty);
+        set => SetValue(MaxVisibleProperty, value);
+    }
+
     private static void Changed(DependencyObject element, DependencyPropertyChangedEventArgs args)
         => ((ImageLinks)element).Build();
 
+    private static void ImagesChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
+    {
+        // New images start folded again; a kind, limit or language change keeps what was unfolded.
+        var links = (ImageLinks)element;
+        links.expanded = false;
+        links.Build();
+    }
+
     /// <summary>
-    /// Rebuilds the whole row on every change of images, kind or language, so old links never
+    /// Rebuilds the whole row on every change of images, kind, limit or language, so old links never
     /// linger.
     /// </summary>
     private void Build()
@@ -71,9 +94,12 @@
         row.Children.Clear();
         var images = Images as IReadOnlyList<ImageAttachment> ?? Array.Empty<ImageAttachment>();
         var word = Kind == ImageLinkKind.Step ? Loc.L("图", "Image") : Loc.L("看图", "View image");
+        // Past the limit, and until the reader unfolds them, only the first links show and the
+        // rest wait behind one "more" link.
+        var shown = MaxVisible > 0 && !expanded && images.Count > MaxVisible ? MaxVisible : images.Count;
         // Each link gets its index and the total, so a finish line with three images reads as
-        // positions 1 to 3 of 3.
-        for (var i = 0; i < images.Count; i++)
+        // positions 1 to 3 of 3, even when some of them are folded away.
+        for (var i = 0; i < shown; i++)
         {
             // Captured per pass so each click opens its own image, not the last one.
             var image = images[i];
@@ -93,5 +119,31 @@
             link.Click += (_, _) => FileActions.OpenImage(image);
             row.Children.Add(link);
         }
+        if (shown < images.Count)
+        {
+            var hidden = images.Count - shown;
+            var more = new LinkButton
+            {
+                Content = new TextBlock
+                {
+                    Text = Loc.L($"还有 {hidden} 张", $"{hidden} more"),
+                    Foreground = Ui.Brush("BlueBrush"),
+                    HighContrastAdjustment = ElementHighContrastAdjustment.None,
+                },
+            };
+            // Its own automation id, so image links are still found by position.
+            AutomationProperties.SetAutomationId(more, "ImageLinksMore");
+            more.Click += (_, _) =>
+            {
+                expanded = true;
+                Build();
+                // The "more" link is gone now; hand focus to the first link it revealed.
+                if (row.Children.Count > shown && row.Children[shown] is Control next)
+                {
+                    next.Focus(FocusState.Programmatic);
+                }
+            };
+            row.Children.Add(more);
+        }
     }
 }
